Removing and reordering stirrup items in a column config only ever handles one item, even when several rows are selected. Remove deletes just the topmost selected row. Moving two neighbouring selected rows down only swaps them with each other, so they never get anywhere. We want remove to delete every selected item, and move up and move down to shift the whole selection by one place while keeping its order. The move commands should be available only when some selected item can actually move. Single selection and adding must behave as they do now.

The selection here is a flag on each item, IsSelectedInUi, and nothing in GetSelectedItemIndex assumes that only one item carries it. The scan simply returns the first flagged index, and its own comment concedes that when several items are flagged only the topmost is removed or moved. Remove and both moves build on that single index, so every other selected row is ignored without any sign to the user. Whether the grid lets users select several rows is decided in the view, which I still have to check, but this class should do the right thing whenever several flags are set.

The worst result is in MoveItemDown. Take five items A, B, C, D, E with B and C selected. The first selected index is 1, which is below 4, so the command is allowed and B goes to index 2. The list becomes A, C, B, D, E. The flags should travel with the view models, so the first selected index is still 1, and another press moves C down past B and restores A, B, C, D, E. The selection flips back and forth forever and never passes D.

MoveItemUp fails differently. With the same selection, B goes to index 0 and the list reads B, A, C, D, E. Now the first selected index is 0, CanMoveItemUp returns false because it requires an index above 0, and C is stuck at index 2 with A sitting between the two rows the user picked together. Remove is the simplest case: it deletes B, leaves C, and the user has to press again.

What I want is for a selection to behave as a group. Remove takes out every flagged item. A move shifts each flagged item by one place, keeps the flagged items in their relative order, and leaves in place any that are already packed against the end they are heading for. That last rule matters for a gapped selection: if A and C are selected and the user presses up, A has nowhere to go, but C can still close the gap and give A, C, B, D, E.

I could have refused to act unless exactly one item is flagged. That would stop the odd swapping, but it takes away the removal of the topmost row that works today and gives the user nothing for a sensible request. I could also have looped over GetSelectedItemIndex until it returns -1, which would do for removal but not for moves, since a moved item stays selected and would be found again. A list of all selected indexes serves the three operations equally well.

I take that list once, before anything changes, rather than testing IsSelectedInUi while rows are moving. Each change to the observable collection notifies the bound control, and a control may adjust its selection in response. The present code also settles its index before touching either list, so a snapshot keeps that habit. The indexes come out ascending because the scan runs from the top.

A snapshot only helps if earlier steps do not invalidate later indexes. For removal I walk the list from the highest index to the lowest, so each deletion shifts only rows already dealt with. For B and C at indexes 1 and 2, index 2 goes first and then index 1, leaving A, D, E. Going upwards would delete B, let C slide to index 1, and then delete D by mistake.

Removal also has to keep the two lists in step inside the loop. The header says the view models are rebuilt whenever the two counts differ, so stripping all the view models first and the model items afterwards would trigger a rebuild on the second read of Items and bring back rows just removed. I therefore remove the view model and its model item as a pair for each index, which is the order the single removal uses.

For moving up I walk in ascending order and track the lowest index not yet taken by a selected item that has been placed. A selected item above that limit moves one place and the limit becomes its old index; one sitting exactly on the limit stays and the limit goes one past it. With B and C selected, B moves from 1 to 0 and the limit becomes 1, then C moves from 2 to 1, giving B, C, A, D, E. Moving down is the mirror: descending order, starting from the last index. C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C, E.

Each single step only swaps two neighbours, so the remaining indexes in the snapshot stay valid in either direction. Both directions need the same pair of actions, moving the view model in place and reinserting the model item, so I put them in one small helper. That keeps the alignment rule for reordering in one spot instead of two near copies.

The can-execute checks have to agree with this. Up is possible when the selection does not already fill the top of the list, which means its last index is at least the number of selected items. Down is possible when its first index is below the item count minus the number selected. For one selected item these reduce to index above 0 and index below Items.Count - 1, exactly the present conditions. With D and E selected out of five, down is allowed today because 3 is below 4, and it reverses the two; under the new check 3 is not below 3, so the command is disabled.

An empty selection needs care because both checks index into the list. I test the count first, so neither reads from an empty list. If a move method runs with nothing movable, its loop changes nothing and it still raises the Items notification at the end, as it does now when its guard fails. Since the loop handles that on its own, I drop the extra guard around the move bodies.

GetSelectedItemIndex stays, because adding copies the settings of one template item and the first selected row is a reasonable choice for that. IsAnyItemSelected still uses it too. Only the comments have to change, both the header's description of the commands and the scan's remark about the topmost item, since they would otherwise be false. ColumnReinforcementConfigVM builds this view model from the stirrup config, the main bar config and itself, and nothing about that construction or the command properties needs to differ.

Tests should pin the order of both lists after every operation, since a drift between the view models and Model.Items is the costliest mistake here. I would cover a neighbouring pair moved up and down, the gapped A and C case, a pair already at either end with its command disabled, removal of several rows including all of them, and a single selection in the middle and at both ends. Repeating a down move on B and C is worth its own check: two presses should give A, D, E, B, C, and then the command should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Edits the ordered list of stirrup items in a column config. Items exposes view models built from
  * Model.Items and rebuilds them whenever the two counts differ, while remove and move change both
- * lists at the same index so they stay aligned. The selected item is the first one whose
- * IsSelectedInUi is set, and the remove and move commands act on it. Adding copies the selected
+ * lists at the same index so they stay aligned. The remove and move commands act on every item
+ * whose IsSelectedInUi is set, and a move shifts them by one place as a group, keeping their
+ * order. Adding copies the first selected
  * item's settings, or the last item's when none is selected. Each instance subscribes to
  * UpdateSettingsEvent and, when the main bar count changes, recomputes the main bar count of every
  * item placed in a row.
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -166,15 +168,20 @@
 
         private bool CanMoveItemUp()
         {
-            // No separate selection test is needed: an unselected list gives -1, which fails the >
-            // 0 check, and the first item cannot move up.
-            return GetSelectedItemIndex() > 0;
+            List<int> selected = GetSelectedItemIndexes();
+
+            // A selection that already fills the top of the list cannot move up: two selected items
+            // at indexes 0 and 1 fail, while indexes 0 and 2 pass because the second can still move.
+            return selected.Count > 0 && selected[selected.Count - 1] >= selected.Count;
         }
 
         private bool CanMoveItemDown()
         {
-            // The last item cannot move down; with three items, only indexes 0 and 1 pass.
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+            List<int> selected = GetSelectedItemIndexes();
+
+            // A selection that already fills the bottom of the list cannot move down; with three
+            // items and one selected, only indexes 0 and 1 pass.
+            return selected.Count > 0 && selected[0] < Items.Count - selected.Count;
         }
 
         
@@ -232,30 +239,35 @@
 
         private void RemoveItem()
         {
-            int index = GetSelectedItemIndex();
-
-            if (index != -1)
-            {
-                // Removing the same index from both lists keeps them aligned, so the Items getter
-                // does not rebuild.
-                Items.RemoveAt(index);
-                Model.Items.RemoveAt(index);
+            List<int> selected = GetSelectedItemIndexes();
+
+            // Runs from the bottom up so that the indexes still to be removed stay valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                // Removing the same index from both lists before the next step keeps them aligned,
+                // so the Items getter does not rebuild.
+                Items.RemoveAt(selected[i]);
+                Model.Items.RemoveAt(selected[i]);
             }
         }
 
         private void MoveItemUp()
         {
-            if (CanMoveItemUp())
-            {
-                int index = GetSelectedItemIndex();
-                // The view model is moved in place, and the model list is reordered by removing
-                // and reinserting. With the selection at index 2, both lists end with that item at
-                // index 1.
-                Items.Move(index, index - 1);
-
-                var selectedItem = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index - 1, selectedItem);
+            // Lowest index not taken by a selected item that has already been placed.
+            int firstFreeIndex = 0;
+
+            foreach (int index in GetSelectedItemIndexes())
+            {
+                if (index > firstFreeIndex)
+                {
+                    MoveItem(index, index - 1);
+                    firstFreeIndex = index;
+                }
+                else
+                {
+                    // Packed against the top, so it stays where it is.
+                    firstFreeIndex = index + 1;
+                }
             }
 
             OnPropertyChanged(nameof(Items));
@@ -263,17 +275,23 @@
 
         private void MoveItemDown()
         {
-            if (CanMoveItemDown())
-            {
-                int index = GetSelectedItemIndex();
-
-                // Mirror of MoveItemUp: with four items, the one at index 1 ends at index 2 in
-                // both lists.
-                Items.Move(index, index + 1);
-
-                var selectedItem = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index + 1, selectedItem);
+            // Mirror of MoveItemUp: walks from the bottom and tracks the highest free index.
+            List<int> selected = GetSelectedItemIndexes();
+            int lastFreeIndex = Items.Count - 1;
+
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                int index = selected[i];
+
+                if (index < lastFreeIndex)
+                {
+                    MoveItem(index, index + 1);
+                    lastFreeIndex = index;
+                }
+                else
+                {
+                    lastFreeIndex = index - 1;
+                }
             }
 
             OnPropertyChanged(nameof(Items));
@@ -284,10 +302,37 @@
             return GetSelectedItemIndex() != -1;
         }
 
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            // The view model is moved in place, and the model list is reordered by removing and
+            // reinserting, so both lists end with the item at newIndex.
+            Items.Move(oldIndex, newIndex);
+
+            var movedItem = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, movedItem);
+        }
+
+        private List<int> GetSelectedItemIndexes()
+        {
+            // A snapshot in ascending order, taken before the lists are changed.
+            var indexes = new List<int>();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].IsSelectedInUi)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        }
+
         private int GetSelectedItemIndex()
         {
             // Linear scan that returns the first selected index, so when several items are
-            // flagged, only the topmost is removed or moved; -1 means none is selected.
+            // flagged, the topmost is the template for a new item; -1 means none is selected.
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].IsSelectedInUi)
